Chat requests about one conversation, or about a pair of teams, can't be built in a single step. No constructor sets the other team, the two team IDs or the last message viewed, so callers fill them in afterwards. A forgotten other team stays 0, which a last-viewed request uses for the league chat.

Give these requests their own clearly named way of being built, and refuse a direct message request whose other team is 0. The session ID and LTUID should be assigned in one place, not in every constructor. Existing constructors and setters must keep working exactly as they do now.

ChatInputModel is one request object serving several calls, and each constructor fills the subset that one call needs. That works for an outgoing message or a single chat message. It stops short for OtherTeamID, Team1ID, Team2ID, FirstUnviewedMessageID and LastMessageIDViewed: the comment above OtherTeamID says outright that no constructor sets them and that callers have to use the setters.

Callers do exactly that. The draft room chat marks the league chat as viewed by constructing with a session ID and LTUID and then initialising OtherTeamID to 0 and LastMessageIDViewed to the highest league message ID. So 0 in OtherTeamID carries meaning in that kind of request: it selects the league chat. It is also what an int holds when nobody assigns it. A direct message caller who leaves the property out therefore produces an object that cannot be told apart from a league chat request, and nothing complains.

The obvious answer, another constructor, runs into the signatures already present. The combination of two strings and one int is taken by the constructor that fills ChatMessageID, so a constructor for a session, an LTUID and another team cannot exist beside it. Two strings and two ints is still free, but it would have to stand for either a pair of teams or a team plus a last-viewed ID, and a reader of the call could not tell which. The types are too alike for overloads to express the difference.

Static methods with names solve this, because the name states the purpose and the parameter list no longer has to be unique. I want four: ForDirectMessages, ForDirectMessagesViewed, ForLeagueChatViewed and ForTeamPair. They belong on the class itself, since the knowledge of which properties go together is precisely what this class is for. Separate request classes per call would be cleaner in the abstract, but the service methods take a ChatInputModel, for instance when fetching direct messages, and I do not want to disturb those signatures.

A concrete case shows the trap. Today, new ChatInputModel("abc", "L1", 12) looks like a plausible way to ask about team 12, yet it sets ChatMessageID to 12 and leaves OtherTeamID at 0. With the new method, ForDirectMessages("abc", "L1", 12) gives OtherTeamID 12 and ChatMessageID 0. The constructor call itself keeps its present result, because callers may rightly mean a chat message ID by it.

The second case is the missing team. Today, a two-string construction followed by LastMessageIDViewed = 340 yields OtherTeamID 0 and LastMessageIDViewed 340, whatever the author intended. Under the new code, ForLeagueChatViewed("abc", "L1", 340) yields the same two values, but on purpose. ForDirectMessagesViewed("abc", "L1", 0, 340) throws an ArgumentOutOfRangeException naming otherTeamID, and the same call with 12 yields OtherTeamID 12 and LastMessageIDViewed 340.

I refuse only 0, not every value below 1. Zero is the one number with a known conflicting meaning; I have no grounds here for a rule about negative team IDs, and inventing one could reject something legitimate. The check sits in ForDirectMessages, and the viewed variant builds on that method, so both direct message requests share one rule. A private constant, LeagueChatTeamID, gives the zero a name and is used both for the comparison and for the league chat request. The exception type requires the System namespace to be imported, which the file does not do at present.

The check must not move into the OtherTeamID setter. The draft room caller assigns 0 there deliberately, and it has to go on working. Keeping the rule inside the new methods means that existing code meets no new exception, while code that moves over gets the protection. Callers can migrate one at a time, and any direct message screen that does so should first be checked for a moment when its team ID is still 0.

ForTeamPair fills Team1ID and Team2ID and nothing else. I deliberately attach no meaning to their order and do not compare them, because the existing comment only says that callers assign them. FirstUnviewedMessageID stays with its setter: it is not evident which request it accompanies, and a method that guesses would be worse than an honest comment. The comment on OtherTeamID has to say this, since its present wording about all five properties would mislead once the new methods exist.

With more ways to build the object, the repeated assignment of SessionID and LTUID becomes more awkward. Four constructors each set both values themselves. I let the two-string constructor delegate to the session-only one and let the three fuller ones delegate to the two-string one. The new methods start from that same constructor, so the pair is assigned along one path. The resulting property values are unchanged: the assignments are plain, and none depends on another. Overload choice is also safe, because two string arguments match only the two-string constructor.

The constructor with four last-viewed IDs deserves a word as well. Its LastViewedLeagueMessageID sounds close to LastMessageIDViewed, and a method called ForLeagueChatViewed makes confusing them more likely. That method sets LastMessageIDViewed and leaves the four other IDs at 0, so I note in the constructor's comment that they are separate. The warning about swapped ints remains true and stays. The opening comment of the file also needs to mention the new methods, as it currently credits constructors alone with filling the object.

Tests should pin each new method by the properties it sets and by the ones it leaves at 0, especially ChatMessageID after ForDirectMessages. Both direct message methods should throw for team 0 with otherTeamID as the parameter name, and accept 12. ForLeagueChatViewed should match the object that the draft room caller builds by hand. Each existing constructor needs one case confirming that SessionID, LTUID and its own values arrive as before, with a null LTUID still accepted, since the delegation should be invisible from outside.

@@ -1,9 +1,12 @@
 /*
  * Request object for chat calls: a session ID plus whichever message, team and last-viewed IDs a
- * given call needs. Each constructor fills one subset and leaves the rest at their defaults, so
- * unset ints are 0 and unset strings are null. A nested class carries a session, league and team
+ * given call needs. Each constructor or For... method fills one subset and leaves the rest at
+ * their defaults, so unset ints are 0 and unset strings are null. The For... methods cover requests
+ * about one conversation or a pair of teams. A nested class carries a session, league and team
  * with a favourite flag. It is built from a league ID alone or copied from a MyTeamsFlyoutTeam.
  */
+using System;
+
 namespace Guillotine.Shared.Models
 {
     public class ChatInputModel
@@ -27,8 +30,10 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// OtherTeamID, Team1ID, Team2ID, FirstUnviewedMessageID and LastMessageIDViewed are set by
-        /// no constructor, so callers assign them through the setters.
+        /// The other team of a direct message conversation. In a last-viewed request 0 stands for
+        /// the league chat, and 0 is also the value when nothing sets it. No constructor sets this
+        /// or the four properties below. The For... methods set all of them except
+        /// FirstUnviewedMessageID, which callers assign through its setter.
         /// </summary>
         public int OtherTeamID { get; set; }
 
@@ -48,9 +53,12 @@
             SessionID = sessionID;
         }
         
+        /// <summary>
+        /// Sets the SessionID and LTUID that every fuller request starts from.
+        /// </summary>
         public ChatInputModel(string sessionID, string ltuid)
+            : this(sessionID)
         {
-            SessionID = sessionID;
             LTUID = ltuid;
         }
 
@@ -59,32 +67,80 @@
         /// stay 0.
         /// </summary>
         public ChatInputModel(string sessionID, string ltuid, int recipientTeamID, string message)
+            : this(sessionID, ltuid)
         {
-            SessionID = sessionID;
-            LTUID = ltuid;
             RecipientTeamID = recipientTeamID;
             Message = message;
         }
 
+        /// <summary>
+        /// The int is a chat message ID, not a team ID; for a team use ForDirectMessages.
+        /// </summary>
         public ChatInputModel(string sessionID, string ltuid, int chatMessageID)
+            : this(sessionID, ltuid)
         {
-            SessionID = sessionID;
-            LTUID = ltuid;
             ChatMessageID = chatMessageID;
         }
 
         /// <summary>
         /// The four last-viewed IDs come in the order message, message reply, direct message,
         /// direct message reply. All four are ints, so a swapped argument still compiles.
+        /// They are separate from LastMessageIDViewed, which this constructor leaves at 0.
         /// </summary>
         public ChatInputModel(string sessionID, string ltuid, int lastViewedLeagueMessageID, int lastViewedLeagueMessageReplyID, int lastViewedLeagueDirectMessageID, int lastViewedLeagueDirectMessageReplyID)
+            : this(sessionID, ltuid)
         {
-            SessionID = sessionID;
-            LTUID = ltuid;
             LastViewedLeagueMessageID = lastViewedLeagueMessageID;
             LastViewedLeagueMessageReplyID = lastViewedLeagueMessageReplyID;
             LastViewedLeagueDirectMessageID = lastViewedLeagueDirectMessageID;
             LastViewedLeagueDirectMessageReplyID = lastViewedLeagueDirectMessageReplyID;
+        }
+
+        private const int LeagueChatTeamID = 0;
+
+        /// <summary>
+        /// Request about the direct message conversation with one other team. A team ID of 0 is
+        /// refused, because it stands for the league chat.
+        /// </summary>
+        public static ChatInputModel ForDirectMessages(string sessionID, string ltuid, int otherTeamID)
+        {
+            if (otherTeamID == LeagueChatTeamID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(otherTeamID), "A direct message request needs the ID of the other team.");
+            }
+
+            return new ChatInputModel(sessionID, ltuid) { OtherTeamID = otherTeamID };
+        }
+
+        /// <summary>
+        /// Last-viewed request for the direct message conversation with one other team. Refuses a
+        /// team ID of 0 as ForDirectMessages does.
+        /// </summary>
+        public static ChatInputModel ForDirectMessagesViewed(string sessionID, string ltuid, int otherTeamID, int lastMessageIDViewed)
+        {
+            ChatInputModel inputModel = ForDirectMessages(sessionID, ltuid, otherTeamID);
+            inputModel.LastMessageIDViewed = lastMessageIDViewed;
+            return inputModel;
+        }
+
+        /// <summary>
+        /// Last-viewed request for the league chat.
+        /// </summary>
+        public static ChatInputModel ForLeagueChatViewed(string sessionID, string ltuid, int lastMessageIDViewed)
+        {
+            return new ChatInputModel(sessionID, ltuid)
+            {
+                OtherTeamID = LeagueChatTeamID,
+                LastMessageIDViewed = lastMessageIDViewed
+            };
+        }
+
+        /// <summary>
+        /// Request that names two teams; OtherTeamID stays 0.
+        /// </summary>
+        public static ChatInputModel ForTeamPair(string sessionID, string ltuid, int team1ID, int team2ID)
+        {
+            return new ChatInputModel(sessionID, ltuid) { Team1ID = team1ID, Team2ID = team2ID };
         }
 
         public class MyTeamsFlyoutInputModel
